A desktop carries no identifier of its own. The only way to find a particular desktop in a list is to test the type of its content view, which breaks if a view type is reused. Desktops should optionally carry a stable key that callers can match on.

`DesktopItem` holds five values, all passed to its constructor: the content `UserControl`, the tool collection, two icon paths, and the hint used as the tooltip. None of them identifies the desktop. The icon paths and the hint are presentation data, and the hint is localized. I know that code elsewhere finds a desktop with `FirstOrDefault(o => o.CurrentContent is RecordDataGraphAllInOne)`. That ties the lookup to the concrete view class. It cannot tell two desktops apart if both show the same view type, and it has to change whenever a view is replaced.

I want each desktop to optionally carry a plain string key that is set at construction. It should be exposed read-only, the same way the other values are: a private readonly field plus a getter property. I choose an optional trailing constructor parameter, `aKey = null`, over a second constructor. Every existing call passes exactly five arguments, so those calls keep compiling and behave as before. A settable property would also work, but the class is immutable today and I want to keep it that way. Matching on the hint string is not an option because it changes with the language.

The key defaults to null, so desktops built the old way report no key. Lookups by key should therefore use an equality comparison that tolerates null. The class does not enforce uniqueness; that stays the caller's responsibility, just as with the other values. No other member changes, and the order of the existing parameters stays the same. The XML doc for the constructor gets a matching `param` entry.

Example: `new DesktopItem(view, tools, "a.png", "b.png", hint)` gives `Key == null`, and its `Hint` and `CurrentContent` are unchanged from today. `new DesktopItem(view, tools, "a.png", "b.png", hint, "graph")` gives `Key == "graph"`. A test should pin down both cases: the five-argument form leaves the key null, and the six-argument form returns exactly the string passed in.

@@ -15,6 +15,7 @@
         private readonly string iconPath;
         private readonly string selectedIconPath;
         private readonly string hint;
+        private readonly string key;
 
         #endregion Fields
 
@@ -28,13 +29,15 @@
         /// <param name="aIconPath">Path of the icon of the desktop button.</param>
         /// <param name="aSelectedIconPath">Path of the icon of the button of the selected desktop.</param>
         /// <param name="aHint">Hint shown as the tooltip of the button.</param>
-        public DesktopItem(UserControl aContent, ObservableCollection<ToolItemViewModel> aTools, string aIconPath, string aSelectedIconPath, string aHint)
+        /// <param name="aKey">Optional key identifying the desktop, independent of its content type.</param>
+        public DesktopItem(UserControl aContent, ObservableCollection<ToolItemViewModel> aTools, string aIconPath, string aSelectedIconPath, string aHint, string aKey = null)
         {
             currentContent = aContent;
             tools = aTools;
             iconPath = aIconPath;
             selectedIconPath = aSelectedIconPath;
             hint = aHint;
+            key = aKey;
         }
 
         #endregion Constructors
@@ -81,6 +84,14 @@
             get { return hint; }
         }
 
+        /// <summary>
+        /// Gets the optional key identifying the desktop, or null if none was given.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
         #endregion Properties
     }
 }
